A rich text box can be drawn from a chosen start character, but always through to the end of the text, and its height can only be asked for the text as a whole. A caller that splits text over pages or columns therefore cannot learn how tall the remainder is, nor draw just one passage. Let callers measure the height of a character range at a given width, and draw or format such a range, with an end index of -1 meaning the end of the text. An empty or reversed range should have zero height, draw nothing and report its own start index. Existing calls must behave as they do today.

The drawing side of this class already knows about splitting text. `CreateMetafile` takes `startChar` and hands back `lastCharIndex`, so a caller can fill one area and continue in the next from the returned index. What it has no way to express is where to stop, other than by running out of room in `sz`. `MeasureText` has the same shape, and it always sets `fr.CharMax = -1`, which formats through the end of the text.

The measuring side is weaker still. `HeightForWidth` takes only a width and passes it to `MeasureHeight`, with no start index at all. Suppose a caller has drawn the first part of a text and holds the index where it stopped. The natural next question is how much height the rest needs, and `HeightForWidth` can only answer for the whole text. `MeasureText` could answer it, but only for a caller that brings its own device context, while `HeightForWidth` obtains one from `m_utils`.

Both gaps have one cause: the character range is only half a parameter. `FormatRange` already carries `CharMin` and `CharMax`, so the formatting request can describe a bounded range today. Only the managed methods around it fail to let the second value through. The change is therefore mostly a matter of carrying an end index from the callers down to that one assignment.

I considered cutting the text instead, by building a second text box that holds only the wanted passage. That would mean slicing RTF or copying a selection, and it creates another window for each passage. The indexes that come back would then be relative to the copy rather than to the original text. Passing a range to the existing formatting request keeps one control and one set of indexes, so I prefer it.

The existing signatures are internal and other code in the program probably calls them, so I keep each one and add an overload with `endChar` placed directly after `startChar`. The old `CreateMetafile` and `MeasureText` forward with `EndOfText`, and the old `HeightForWidth` forwards with a start of 0 as well. `EndOfText` is -1, the same number that `CharMax` receives now, so a request that comes through an old signature carries the same range as before.

The new `HeightForWidth` calls `MeasureText` directly rather than `MeasureHeight`, because the call to `MeasureHeight` passes no range. `MeasureText` already reports both the height and the stopping index, and the height is all that is needed here, so the index goes into a local variable and is dropped. `MeasureHeight` itself stays available for whoever uses it.

Take a text of 1000 characters where the first page, drawn from 0, reports 600 in `lastCharIndex`. At present `HeightForWidth(300)` gives the height of all 1000 characters at that width, and there is no argument with which to ask for less. With the new overload, `HeightForWidth(300, 600, -1)` sets `CharMin` to 600 and `CharMax` to -1, so only the characters from index 600 onwards are measured. The caller can then decide whether the remainder fits under other content or needs a page of its own.

For drawing, take a passage from 200 up to 500. Today `CreateMetafile(sz, 200, out last)` asks for characters from 200 with `CharMax` at -1, so if `sz` is tall enough the text after 500 is drawn as well. The new call `CreateMetafile(sz, 200, 500, out last)` sends 200 and 500, and the character at index 500 is not part of the output. The end is exclusive so that it fits `lastCharIndex`, which already serves as the start of the next piece: one call may end at 500 and the next may start at 500 without overlap.

An empty range needs its own answer. The comment in `HeightForWidth` says that measure-only mode replaces the bottom of the rectangle with a large fixed bound, and the height is probably derived from where the control moves that bottom. If the control has nothing to format, I do not want to rely on it moving the bottom at all, because a bottom left in place would come back as an enormous height. So `MeasureText` returns 0 and sets `lastCharIndex` to `startChar` before it builds any request. For a range from 200 to 200 that means height 0 and index 200.

A reversed range, such as 500 to 200, takes the same path and reports 500. I thought about throwing an exception there, but `CreateMetafile` calls `MeasureText` between `GetHdc` and `ReleaseHdc`, and an exception at that point would skip the release. Treating the reversed range as empty avoids this, and the new metafile simply has nothing drawn into it. The check excludes `EndOfText` explicitly, since -1 is smaller than every valid start and would otherwise count as reversed. A start index at or past the end of the text combined with -1 is still sent to the control, as it is now.

An end index beyond the length of the text is passed on as it is. The control most likely treats it as the end of the text, and I would rather confirm that in a test than clamp it against a length that may be counted differently, for example where line breaks are involved. The documentation of the new overloads says that `endChar` is the index after the last character and that -1 selects the end of the text.

Tests should pin down that `HeightForWidth(w)` equals `HeightForWidth(w, 0, -1)` for a text of several paragraphs, and that a range covering only the first paragraph is lower than the whole. Drawing from 200 to 500 in a generous size should report 500 as `lastCharIndex`, while a small size should report an earlier index. Equal and reversed bounds should give height 0 and return the start index, both from `MeasureText` and through `CreateMetafile`. A last case should use an end index past the text and compare its height with that of -1.

@@ -96,11 +96,25 @@
 		/// <returns>Height of the RichTextBox.</returns>
 		internal float HeightForWidth(float width)
 		{
+			return HeightForWidth(width, 0, EndOfText);
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the height of a range of characters when drawn at the given width.
+		/// </summary>
+		/// <param name="width">Width of the RichTextBox.</param>
+		/// <param name="startChar">Index of the first character to measure.</param>
+		/// <param name="endChar">Index after the last character to measure, or -1 for the end of the text.</param>
+		/// <returns>Height of the range, or 0 if the range is empty.</returns>
+		internal float HeightForWidth(float width, int startChar, int endChar)
+		{
+			int lastCharIndex;
 			RectangleF rc = RectangleF.Empty;
 			rc.Width = width;
 			// The zero height does not matter here, because measure-only mode replaces the bottom
 			// with a large fixed bound.
-			rc.Height = MeasureHeight(m_utils.CreateHdc(), rc, true);
+			rc.Height = MeasureText(m_utils.CreateHdc(), rc, true, startChar, endChar, out lastCharIndex);
 			return rc.Height;
 		}
 
@@ -113,6 +127,20 @@
 		/// <param name="lastCharIndex">Index of the last character rendered.</param>
 		/// <returns>A Metafile with the drawing of the RichTextBox.</returns>
 		internal System.Drawing.Imaging.Metafile CreateMetafile(SizeF sz, int startChar, out int lastCharIndex)
+		{
+			return CreateMetafile(sz, startChar, EndOfText, out lastCharIndex);
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Gets a Metafile with the drawing of a range of characters of the RichTextBox.
+		/// </summary>
+		/// <param name="sz">Size of the RichTextBox.</param>
+		/// <param name="startChar">Index of the first character to render.</param>
+		/// <param name="endChar">Index after the last character to render, or -1 for the end of the text.</param>
+		/// <param name="lastCharIndex">Index at which rendering stopped; the next piece starts here.</param>
+		/// <returns>A Metafile with the drawing of the range, blank if the range is empty.</returns>
+		internal System.Drawing.Imaging.Metafile CreateMetafile(SizeF sz, int startChar, int endChar, out int lastCharIndex)
 		{
 			// create Metafile
 			System.Drawing.Imaging.Metafile mf = null;
@@ -128,7 +156,7 @@
 			using (Graphics g = Graphics.FromImage(mf))
 			{
 				IntPtr hdc = g.GetHdc();
-				MeasureText(hdc, rc, false, startChar, out lastCharIndex);
+				MeasureText(hdc, rc, false, startChar, endChar, out lastCharIndex);
 				g.ReleaseHdc(hdc);
 			}
 
@@ -157,6 +185,30 @@
 		/// <returns>The height that the RichTextBox wants to have, for the given width.</returns>
 		internal float MeasureText(IntPtr hdc, RectangleF rc, bool measureOnly, int startChar, out int lastCharIndex)
 		{
+			return MeasureText(hdc, rc, measureOnly, startChar, EndOfText, out lastCharIndex);
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the height that a range of characters wants to have, for a given width.
+		/// </summary>
+		/// <param name="rc">Destination rectangle.</param>
+		/// <param name="hdc">Device context to be checked.</param>
+		/// <param name="measureOnly">true to measure the text without drawing it.</param>
+		/// <param name="startChar">Index of the first character to render.</param>
+		/// <param name="endChar">Index after the last character to render, or -1 for the end of the text.</param>
+		/// <param name="lastCharIndex">Index at which formatting stopped; the next piece starts here.</param>
+		/// <returns>The height that the range wants to have, or 0 if the range is empty.</returns>
+		internal float MeasureText(IntPtr hdc, RectangleF rc, bool measureOnly, int startChar, int endChar, out int lastCharIndex)
+		{
+			// An empty or reversed range has no height, and the control is not asked to format it,
+			// so the large measuring bound can never come back as the result.
+			if (endChar != EndOfText && endChar <= startChar)
+			{
+				lastCharIndex = startChar;
+				return 0;
+			}
+
 			// convert from pixels to TWIPs
 			rc.X *= 20;
 			// The multiplication by 20 treats the values as points (1 point = 20 twips), which
@@ -180,7 +232,8 @@
 			// Starting from startChar lets a caller continue on the next page from the index
 			// returned for the previous one; a CharMax of -1 formats through the end of the text.
 			fr.CharMin = startChar;
-			fr.CharMax = -1;
+			// Any other CharMax stops the formatting in front of the character at that index.
+			fr.CharMax = endChar;
 
 			// format text
 			float h = GetHeight(ref fr, measureOnly, out lastCharIndex);
@@ -284,6 +337,11 @@
 		private const int EM_SETTYPOGRAPHYOPTIONS = 1226;
 		private const int TO_ADVANCEDTYPOGRAPHY = 1;
 
+		/// <summary>
+		/// End index of a character range that extends through the end of the text.
+		/// </summary>
+		internal const int EndOfText = -1;
+
 		//========================================================================
 		// Public stuff for RTF rendering
 
